Events and screen views are not safe when the tracker is used from several threads at once. Storing a custom dimension while a hit for the same account is being put together can make the send throw, and two screen views tracked at the same moment can both be reported under the same screen name. The tracker is one shared instance, so neither situation is far-fetched. Sending hits and storing dimensions for one account should never disturb each other, and each screen view must carry its own screen. Existing calls, dropped hits and stored dimensions should otherwise behave as they do now.

The tracker is a single instance handed out through Instance, and I know that the frontend returns exactly that object and the backend exposes it as a property. Any part of the program that reports something therefore reaches the same dictionaries and the same Google Analytics tracker objects. Whether calls really arrive from several threads today I would have to check, but the class already takes locks in several places, so it clearly means to support that.

The locking it has covers only part of the work. GetTracker locks _trackers while it looks up or creates a tracker, and GetValues locks _values while it looks up or creates the dimension dictionary. Both then return the object and release the lock. SetValueForPartnerId goes one step further and locks the returned dictionary while it writes to it. The two sending methods do not: they run a foreach straight over what GetValues returns, with no lock held. A lock taken only by the writer protects writers from each other and does nothing for a reader.

Take an account that has dimension 1 set to "gold". One thread sends an event and is inside the foreach, while another calls SetValue(2, "new") for the same account. The writer gets its lock immediately, because the reader never asks for it, and adds a key to the dictionary being enumerated. The next step of the enumerator then throws InvalidOperationException out of SendEvent, and the event is lost. With the reader and writer taking the same lock, the write lands either wholly before the loop, so the event carries both dimensions, or wholly after the hit is sent, so it carries only dimension 1. Both outcomes are correct.

The second problem is in TrackPageForPartnerId and has nothing to do with the dictionary. The screen name is not part of the hit builder; it is set on the tracker, which is cached and shared per account. SetScreenName and Send are two separate calls with the dimension loop between them. If one thread tracks "Home" and another tracks "Basket", the order can be set Home, set Basket, send, send, and both hits go out as "Basket". Nothing throws, so the report is just quietly wrong. Holding one lock from SetScreenName to Send means that the first call sends with its own name before the second can change it.

Copying the dimensions under a lock and looping over the copy would be a smaller way to cure the exception. It would leave the screen name race in place, though, because that race is about the tracker and not the values. What needs protecting is the pair: the tracker and the dimensions of one account. Today they live in two dictionaries keyed by the same string, with no object standing for the account as a whole, and so there is nothing natural to lock. I want one small private class that holds both, one dictionary of those, and that object as the lock for everything sent to or stored for the account.

I also consider one global lock around every method. It would be correct, but a hit for a partner account would then wait for hits to the application's own account, though they share neither a tracker nor dimensions. A lock per account gives the same guarantee where it is needed and leaves different accounts independent apart from the short lookup.

Tracker creation stays lazy. It would be tidy to create the tracker together with the account object, but then SetValue would be the call that reaches into Google Analytics, whereas now storing a dimension touches only a dictionary. So the tracker field starts out null and is filled by the first hit. I keep that creation under the dictionary lock, as at present, so concurrent first hits still share one tracker and trackers for different accounts are still made one after another.

That choice also keeps the lock order simple. The lookup and the tracker creation both take the dictionary lock and release it before the sending method takes the account lock. The two are never held together by this code, so they cannot deadlock against each other. The account lock is held during Send, which probably only queues the hit and returns, so a waiting SetValue should not be delayed noticeably.

Blank accounts need care. A null or blank account yields no tracker, and the event path logs the "no tracking id" message while the screen path returns silently. Both must remain. Dimensions stored for null go under the empty key, and that mapping stays as well. One small internal difference follows: a hit with a null or blank account now creates an empty entry for it before being dropped, where today the method returns before touching the values. No caller can notice that, and there is at most one such entry per distinct string.

In the event path, the builder with category, action, label and value is local to the call, so it can be made before the lock. Only applying the dimensions and sending belong inside it. In the screen path the builder can likewise come first, with SetScreenName moving inside the lock next to the loop and the send. The name still stays on the tracker afterwards, so later events to that account go on carrying it as they do now, and the comment about it remains true with one more sentence explaining the lock.

The public surface does not move. Every public method keeps its signature, its defaults and its single-threaded result: SetValue(1, "gold") followed by an event still puts dimension 1 on that event, and on each later hit until it is set again. Only private members change shape. The comment at the top of the file describes the caching and the dimensions, and it should also say what callers may now rely on across threads.

What a test should pin down is mostly the interleaving. One case stores new dimension numbers in a loop on one thread while another sends events to the same account, and expects no exception. Another tracks two different screens from two threads many times and expects each name to appear as often as it was tracked. Since the trackers come from the Android library, this probably needs a device or an emulator, or some way to observe the hits that are sent.

Beyond those, a few single-threaded checks guard what must not drift: an event with a null account does not throw and sends nothing, dimensions set for one account do not appear on hits to another, and a dimension stored before the first hit to its account is present on that hit. The last one matters because the account object can now exist before its tracker does.

@@ -4,6 +4,8 @@
  * dimension for an account, and every later event or screen hit to that account carries all stored
  * dimensions. The plain methods use GoogleAnalyticas.TrackingId; the ForPartnerId variants use the
  * account they are given.
+ * Calls may come from any thread. Sending a hit and storing a dimension take turns within one
+ * account, so a hit sees a settled set of dimensions and a screen view keeps its own screen name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +25,51 @@
         private static readonly Lazy<LpGoogleAnalyticsTracker> _instance = new Lazy<LpGoogleAnalyticsTracker>(() => new LpGoogleAnalyticsTracker());
         public static LpGoogleAnalyticsTracker Instance => _instance.Value;
 
-        private readonly Dictionary<string, Tracker> _trackers = new Dictionary<string, Tracker>();
-        private readonly Dictionary<string, Dictionary<int, string>> _values = new Dictionary<string, Dictionary<int, string>>();
+        /// <summary>
+        /// Everything kept for one tracking account. Lock this object to read or write Values and
+        /// to send through Tracker.
+        /// </summary>
+        private class AccountState
+        {
+            // Null until the first hit; it stays null for a null or blank account.
+            public Tracker Tracker;
+            public readonly Dictionary<int, string> Values = new Dictionary<int, string>();
+        }
+
+        private readonly Dictionary<string, AccountState> _accounts = new Dictionary<string, AccountState>();
 
         private LpGoogleAnalyticsTracker()
         {
         }
 
-        private Tracker GetTracker(string trackingAccount)
+        private Tracker GetTracker(AccountState account, string trackingAccount)
         {
             // A null or blank account gives no tracker, so the hit is dropped.
             if (string.IsNullOrWhiteSpace(trackingAccount))
                 return null;
-            lock (_trackers)
+            lock (_accounts)
             {
-                Tracker tracker;
                 // Created once per account under the lock, so concurrent first calls share one
                 // tracker.
-                if (!_trackers.TryGetValue(trackingAccount, out tracker))
-                {
-                    tracker = GoogleAnalytics.GetInstance(Android.App.Application.Context).NewTracker(trackingAccount);
-                    _trackers[trackingAccount] = tracker;
-                }
-                return tracker;
+                if (account.Tracker == null)
+                    account.Tracker = GoogleAnalytics.GetInstance(Android.App.Application.Context).NewTracker(trackingAccount);
+                return account.Tracker;
             }
         }
 
-        private Dictionary<int, string> GetValues(string trackingAccount)
+        private AccountState GetAccount(string trackingAccount)
         {
-            lock (_values)
+            lock (_accounts)
             {
-                Dictionary<int, string> values;
+                AccountState account;
                 // A null account is stored under the empty key, so dimensions set for null and for
                 // "" share one dictionary.
-                if (!_values.TryGetValue(trackingAccount ?? "", out values))
+                if (!_accounts.TryGetValue(trackingAccount ?? "", out account))
                 {
-                    values = new Dictionary<int, string>();
-                    _values[trackingAccount ?? ""] = values;
+                    account = new AccountState();
+                    _accounts[trackingAccount ?? ""] = account;
                 }
-                return values;
+                return account;
             }
         }
 
@@ -72,7 +80,8 @@
 
         public void SendEventForPartnerId(string key, string value, string trackingAccount, string label = "", int param = 0)
         {
-            var tracker = GetTracker(trackingAccount);
+            var account = GetAccount(trackingAccount);
+            var tracker = GetTracker(account, trackingAccount);
             if (tracker == null)
             {
                 LpLogger.LOG_D("GA event is not sent (no tracking id): " + key + " " + value);
@@ -80,11 +89,14 @@
             }
             // A null label is sent as empty text, and param becomes the event value.
             var builder = new HitBuilders.EventBuilder().SetCategory(key).SetAction(value).SetLabel(label ?? "").SetValue(param);
-            // For example, after SetValue(1, "gold") every event to that account carries dimension
-            // 1 set to "gold" until it is set again.
-            foreach (var pair in GetValues(trackingAccount))
-                builder.SetCustomDimension(pair.Key, pair.Value);
-            tracker.Send(builder.Build());
+            lock (account)
+            {
+                // For example, after SetValue(1, "gold") every event to that account carries
+                // dimension 1 set to "gold" until it is set again.
+                foreach (var pair in account.Values)
+                    builder.SetCustomDimension(pair.Key, pair.Value);
+                tracker.Send(builder.Build());
+            }
         }
 
         public void SetValue(int type, string value)
@@ -94,9 +106,9 @@
 
         public void SetValueForPartnerId(int type, string value, string trackingAccount)
         {
-            var values = GetValues(trackingAccount);
-            lock (values)
-                values[type] = value;
+            var account = GetAccount(trackingAccount);
+            lock (account)
+                account.Values[type] = value;
         }
 
         public void TrackPage(string screen)
@@ -106,16 +118,21 @@
 
         public void TrackPageForPartnerId(string screen, string trackingAccount)
         {
-            var tracker = GetTracker(trackingAccount);
+            var account = GetAccount(trackingAccount);
+            var tracker = GetTracker(account, trackingAccount);
             if (tracker == null)
                 return;
-            // The screen name is set on the tracker itself, so it stays in place for hits sent
-            // through that tracker afterwards.
-            tracker.SetScreenName(screen);
             var builder = new HitBuilders.ScreenViewBuilder();
-            foreach (var pair in GetValues(trackingAccount))
-                builder.SetCustomDimension(pair.Key, pair.Value);
-            tracker.Send(builder.Build());
+            lock (account)
+            {
+                // The screen name is set on the tracker itself, so it stays in place for hits sent
+                // through that tracker afterwards. The lock keeps another call from replacing it
+                // before this hit is sent.
+                tracker.SetScreenName(screen);
+                foreach (var pair in account.Values)
+                    builder.SetCustomDimension(pair.Key, pair.Value);
+                tracker.Send(builder.Build());
+            }
         }
     }
 }
